The sync stats dialog decides whether the server is the chosen log source in two separate places, and merely changing the selector also overwrites the source recorded for a run. Make that decision once, and let only starting a run record it. Enabled inputs must stay as they are.

HandleRadioGroup and Execute each spell out the same cast and comparison, (int)m_readFromItem.Value == 1, and each stores the answer in m_readFromServer. The comment above the source list even has to warn that both methods test for 1, which is a sign that the meaning of that number belongs in one place. The shared field is the more awkward part. The comment in Execute says inputs are copied into fields so the worker thread reads plain fields, yet HandleRadioGroup writes one of those fields too, just to set three IsEnabled flags.

I put the comparison into a small private method, IsServerSelected, and call it from both. HandleRadioGroup keeps the answer in a local, so Execute becomes the one that takes the copy for the run. Having Execute rely on the value HandleRadioGroup left behind would also remove the duplicate, but then a run would depend on an earlier item event, and the field would still serve two purposes. A method that reads the selector directly is simpler. It touches a view item, so its comment says to call it on the UI thread.

With the selector at 1, HandleRadioGroup today sets the field to true, enables the days and device-only inputs and disables the file path. Afterwards the three inputs get the same states and the field is left alone until Execute sets it to true. The difference shows if a run starts at 0 and the selector then moves to 1: today the field flips from false to true under the worker, while afterwards it stays false. The wait indicator probably makes that hard to reach, but it is the only effect a user could notice.

The comment above the source list has to change, since the two methods no longer do the test themselves. The tests look this class up by its full name, MobileCrm.Controllers.SyncStatsForm, which stays. A useful test would pin the three enabled states for 0 and 1, and check that a selector change alone leaves m_readFromServer untouched.

@@ -93,8 +93,8 @@
 
 			nls(explanation);
 
-			// Value 0 means device and 1 means server. HandleRadioGroup and Execute both test
-			// Value == 1.
+			// Value 0 means device and 1 means server. IsServerSelected is the one place that
+			// tests it.
 			var source = new List<KeyValuePair<string, int>>
 			{
 				new KeyValuePair<string, int>("Device", 0),
@@ -167,6 +167,14 @@
 			// True only when Value equals a boxed true; null or false give false.
 			return true.Equals(item.Value);
 		}
+		/// <summary>
+		/// True when the source selector is set to the server. Reads the view item, so call it on
+		/// the UI thread only.
+		/// </summary>
+		bool IsServerSelected()
+		{
+			return (int)m_readFromItem.Value == 1;
+		}
 		void HandleRadioGroup(IDetailItem item)
 		{
 			if (item != m_readFromItem)
@@ -174,10 +182,10 @@
 
 			// For example, Value 1 (server) enables the days and device-only inputs and disables
 			// the file path; Value 0 does the opposite.
-			m_readFromServer = (int)m_readFromItem.Value == 1;
-			m_serverDaysItem.IsEnabled = m_readFromServer;
-			m_thisDeviceOnlyItem.IsEnabled = m_readFromServer;
-			m_filePathItem.IsEnabled = !m_readFromServer;
+			bool fromServer = IsServerSelected();
+			m_serverDaysItem.IsEnabled = fromServer;
+			m_thisDeviceOnlyItem.IsEnabled = fromServer;
+			m_filePathItem.IsEnabled = !fromServer;
 		}
 		void Execute()
 		{
@@ -185,7 +193,7 @@
 
 			// Inputs are copied into fields here so the worker thread reads plain fields and not
 			// the view items.
-			m_readFromServer = (int)m_readFromItem.Value == 1;
+			m_readFromServer = IsServerSelected();
 			// A non-numeric days value throws here, on the UI thread, before the please-wait
 			// indicator is shown.
 			m_serverDays = GetIntField(m_serverDaysItem, 0);
